The test that checks which past shoots a guest keeps reads today's date at several separate moments. It reads it once per shoot it arranges, again when it looks the shoots up to collect their ids, and again in the final assertion, which can happen in a later app run. A run that crosses midnight either picks the wrong shoot or fails on days that are one off. The final check also only compares day offsets and answers, so a different shoot on the right day would pass. The test should use one fixed reference day throughout and confirm that the listed shoots are the ones it arranged.

PastShootsTheGuestDidNotAttendAreLeftOut describes its shoots as day offsets from today. In run a it arranges one shoot per offset with DateTime.Today.AddDays(answer.Days), reading the clock once per loop pass. After the loop it reads DateTime.Today again inside the Select that matches each offset to a shoot with Single(s => s.Date == DateTime.Today.AddDays(x.Days)). At the end of run b it reads the clock a third time, computing (s.Shoot.Date - DateTime.Today).Days for each listed shoot. These reads are spread across two app starts, two sign-ups, four status updates and a tab round trip. The test quietly assumes the calendar day stays the same through all of them.

If midnight falls between arranging and collecting ids, the outcome is an error. Say the shoots are created on a Monday at -3, -2, -1 and 5, and the Select runs on Tuesday. The lookup for offset -3 then asks for the date that was -2 on Monday and picks that shoot. The lookup for -1 asks for Monday itself, and no shoot has it, so Single throws. If the lookups for -3 and -2 happen to run before midnight and the one for -1 runs after it, the -1 lookup asks for Monday itself, and nothing is there either. The order of the answers means the failure usually shows up as an exception. Still, ids is built on the assumption that index i belongs to answers[i], and any drift in the date can break that pairing.

The more likely case is midnight falling between run a and the final assertion, since run b does the most waiting. The list still holds the right two shoots. Against Tuesday's date, though, they map to (4, Declined) and (-4, Accepted), and the expected pairs (5, Declined) and (-3, Accepted) no longer match. The app is behaving correctly and the test still fails.

The cause is plain. "Today" should be a fixed property of the test case, but the test treats it as a live value. The fix is to read DateTime.Today once, before run a, into a local named today, and to use that local wherever the test now calls DateTime.Today. The local lives at method scope, like guest, ids and answers, so it stays available after run a's using block is disposed and into run b.

One alternative is to keep reading the clock but retry or tolerate an off-by-one. That would hide the problem rather than remove it, and it would weaken the check on which shoots survive. Another is to arrange the shoots on absolute dates. That would still leave the service's own idea of past and future tied to the real clock, so a fixed reference read once at the start is the honest choice. Every date the test computes then agrees with every other, and the only moving part is the service's own clock.

I also have to think about what the service sees. RemoveUnattendedPastShoots probably compares shoot dates against the current time itself, so I cannot freeze its clock from here. I don't need to. With today fixed at the start, crossing midnight only moves the real clock forward by a day. The shoots at -3, -2 and -1 stay in the past, and the one at +5 stays in the future. The set the service keeps is the same either way, so the expected count of two stays correct.

The second weakness is in the final assertion. It compares (day offset, status) pairs in order, but it never uses ids, even though run a goes to the trouble of collecting them and the comment says they line up with answers by index. A listed shoot is currently accepted if its date and its answer match. The test arranged exactly one shoot per date, so a wrong shoot there would mean the list showed something it should not. Checking the id turns that into a direct failure instead of relying on the coincidence of dates.

So the expected sequence becomes three-part tuples: (ids[3], 5, Declined) for the future shoot, then (ids[0], -3, Accepted) for the past accepted one. The actual sequence projects each listed item to (s.Shoot.Id, (s.Shoot.Date - today).Days, s.ShootInvitationStatus). Both sides are value tuples of string, int and ShootInvitationStatus. ids is a string array filled from Shoot.Id, so the types line up, and Assert.Equal still infers a single element type. The ordering check stays as it is, future before past. The comment above the assertion needs a line saying the shoots are matched by id as well, so it describes what is checked.

The WaitFor condition, Shoots(vm).Count == 2, stays as it is. It only waits for the list to settle, and the identity check runs on what it returns. Nothing else in the test changes. guest is still fresh, answers are still sent through UpdateGunStatusAsync with a success assertion each time, and the tab 2 and tab 1 round trip still forces the list to refresh.

The other tests in the file read the clock at most once each. NoteAndPhotoMadeOfflineAreSentOnReconnect arranges a shoot two days out and identifies it afterwards by id. ShootWithoutTheUserReadsAsDeclined arranges a shoot one day back and then hands the very shoot object it read to the service. Neither of them compares against a second reading of today, so they do not share this flaw and stay as they are.

After the change, a run on a single day behaves exactly as before: the ids resolve, the list holds the two shoots, and the assertion compares them on id, offset and status. A run that crosses midnight now still finds every shoot by its arranged date, still computes offsets 5 and -3 for the survivors, and still passes, provided the app keeps the right shoots. A run where the app shows the wrong shoot fails on the id even if its date matched.

@@ -20,6 +20,9 @@
             // A fresh address, so the guest has no account yet when the shoots are arranged for
             // it; he signs up with it later in run b.
             var guest = TestHost.NewEmail();
+            // The reference day is read once, here, so a run that crosses midnight still arranges,
+            // finds and checks every shoot against the same day.
+            var today = DateTime.Today;
             // Day offsets from today paired with the answer the guest will give: three past shoots
             // (accepted, declined, left at invited) and one future shoot declined.
             var answers = new (int Days, ShootInvitationStatus Status)[] { (-3, ShootInvitationStatus.Accepted), (-2, ShootInvitationStatus.Declined),
@@ -30,12 +33,12 @@
                 await a.SignUpAsync();
                 foreach (var answer in answers)
                 {
-                    await ArrangeAsync(a, DateTime.Today.AddDays(answer.Days), guest);
+                    await ArrangeAsync(a, today.AddDays(answer.Days), guest);
                 }
                 var shoots = await TestHost.Resolve<IShootService>().GetShootEventsAsync();
                 // Each offset is a different date, so Single finds exactly one shoot per answer
                 // and ids lines up with answers by index.
-                ids = answers.Select(x => shoots.Single(s => s.Date == DateTime.Today.AddDays(x.Days)).Id).ToArray();
+                ids = answers.Select(x => shoots.Single(s => s.Date == today.AddDays(x.Days)).Id).ToArray();
             }
 
             using var b = await TestHost.StartAsync();
@@ -54,9 +57,11 @@
             // Of the four shoots, the past Declined (-2) and past Invited (-1) are dropped. That
             // leaves 2: the past Accepted (-3) and the future Declined (5).
             var list = await b.WaitFor<ShootsViewModel>(vm => Shoots(vm).Count == 2);
-            // The order is checked too: the future shoot comes before the past one.
-            Assert.Equal(new[] { (5, ShootInvitationStatus.Declined), (-3, ShootInvitationStatus.Accepted) },
-                Shoots(list).Select(s => ((s.Shoot.Date - DateTime.Today).Days, s.ShootInvitationStatus)));
+            // The order is checked too: the future shoot comes before the past one. Each shoot is
+            // matched by its id as well as its day and answer, so a different shoot on the right
+            // day does not pass.
+            Assert.Equal(new[] { (ids[3], 5, ShootInvitationStatus.Declined), (ids[0], -3, ShootInvitationStatus.Accepted) },
+                Shoots(list).Select(s => (s.Shoot.Id, (s.Shoot.Date - today).Days, s.ShootInvitationStatus)));
         }
 
         // OfflineCachingService: offline, the cached next shoot opens; a note and a photo made there are kept on the
